The camera-transition events are named as transitions, but the camera jumps: moving to a locked position snaps it there in one frame, and returning to the player snaps it back. This looks abrupt in cutscenes and interactions. The camera should blend smoothly, in position and rotation, from wherever it is to the target, over a time and easing curve that designers can set in the Inspector. A duration of zero must keep today's instant behaviour. Look input must not fight the blend. A transition interrupted by another transition, or by the object being deactivated, must still leave the camera in a sensible place.

Today `OnLockCameraToPosition` stores the position and rotation from the event and calls `TransitionCameraToLockPosition`. That method assigns both values to the camera transform directly. `OnResetCameraBackToPlayer` calls `TransitionCameraBackToPlayer`, which runs `UpdateHorizontalMovement` and then `UpdateCameraMovement` once. In both directions the camera lands on its target in the same frame the event arrives. The only motion is a cut, even though the handlers and event names speak of transitions.

The natural fit for a blend over several frames in a MonoBehaviour is a coroutine. It captures the camera's pose when the transition starts. Each frame it lerps position and slerps rotation toward the target by an eased fraction of elapsed over duration. At the end it places the camera exactly on the target. I expose two settings in the Inspector: a duration in seconds, and an `AnimationCurve` built with `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. A duration of zero or less goes straight to the final placement, which is the current behaviour. Designers who want the cut back can get it without touching code. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Take the lock direction with the default duration of 0.5. At an elapsed time of 0.25 the linear progress is 0.5, and the ease-in-out curve gives 0.5 there too. So the camera sits halfway between its starting pose and the lock position, rotated halfway by slerp. Today it would already be exactly at the lock position on the first frame. With the duration set to 0 the new code does the same as now: it assigns `cameraLockPosition` and `cameraLockRotation` at once.

Returning to the player is harder, because the target is not a fixed pair of values. `UpdateCameraMovement` derives it from the transform, the controller height, `OffsetPosition`, `OffsetPositionSpace`, `LookAt` and `_mouseAbsolute.y`. To blend toward it, I need that pose as values without writing it to the camera. I split the position part into a helper that returns the point. It keeps the existing logic: the offset is raised by `characterController.height`, and the result is either transformed as a point in Self space or added to `transform.position`. `UpdateCameraMovement` now assigns that helper's result. A second helper returns the rotation for a given camera position. Without `LookAt`, it is the same expression as today, `transform.rotation * Quaternion.Euler(_mouseAbsolute.y, 0f, 0f)`. With `LookAt`, it is `Quaternion.LookRotation` toward the pivot. For example, with `OffsetPosition` at zero, a height of 2 and Self space, the target position is `transform.TransformPoint` of (0, 2, 0). With `LookAt`, the target rotation faces straight down at the pivot.

I considered routing `UpdateCameraMovement` itself through the rotation helper, but I keep `camera.transform.LookAt(transform)` in the per-frame path as it is. `LookRotation` with a zero vector logs a warning, and I do not want the ordinary every-frame path to change behaviour in the degenerate case where the camera sits on the pivot. The helper guards against that case. When the direction to the pivot has a square magnitude below `Mathf.Epsilon`, it returns the camera's own rotation instead of calling `LookRotation`. That only affects the blend, and the final placement is still done by `UpdateCameraMovement` itself.

The player target is recomputed every frame of the blend rather than captured once. If something moves the player during the transition, the camera still arrives where the regular update would put it. When the blend completes, the finishing step calls `UpdateCameraMovement` for the player direction. The last frame is therefore exactly the regular placement, and no small difference from the helper's `LookRotation` remains. `UpdateHorizontalMovement` still runs once when the return starts, as it does now. That restores the yaw from `targetDirection` and `_mouseAbsolute.x` before the target is computed.

Next is the interaction with `Update`. `OnResetCameraBackToPlayer` sets `cameraLocked` to false straight away, and the cursor lock is set there too. If `Update` ran normally during the blend, `UpdateCameraMovement` would overwrite the camera each frame and the blend would be invisible. One option is to leave `cameraLocked` true until the blend ends and clear it from the coroutine. But `OnMenuToggled` flips the flag and `TogglePlayerControls` sets it, and both could fire during the blend. Clearing the flag late would change what those events produce. So I leave every assignment to `cameraLocked` where and when it happens today. `Update` instead returns early while a transition coroutine is running. The stored `Coroutine` handle, non-null only while a blend is active, is the gate. No extra boolean is needed.

Starting a new transition while one is running stops the old coroutine first. The new blend starts from the camera's current, partly blended pose, so reversing direction mid-way stays smooth and does not jump. The direction of the transition is remembered in a private field. The per-frame target lookup and the final placement both read it, and that field is the only new state besides the handle.

Deactivation needs care. Unity stops an object's coroutines when its GameObject is deactivated, but it never runs the code after the loop. The handle would then stay non-null, and `Update` would skip input forever once the object came back. I add `OnDisable`. If a blend is active, it stops the coroutine, clears the handle and performs the final placement for the current direction. The camera ends where the transition was heading. `StartCoroutine` also cannot run on an inactive GameObject. When `gameObject.activeInHierarchy` is false at the time of the event, the transition finishes immediately, as with a zero duration. A component that is only disabled through `enabled`, as the spawn code does before turning it on, can still run the coroutine, and that is fine.

Inside the coroutine I apply the pose for the current elapsed time first, then yield, then add `Time.deltaTime`. If I added the delta before the first yield, the first step would use the previous frame's delta, since `StartCoroutine` runs the body synchronously up to the first yield. With the chosen order the first frame sits at curve value 0, which is the starting pose. The loop runs while elapsed is below the duration. After it, the handle is cleared and the exact final placement is applied. Clearing the handle before the final placement matters, because from the next frame on `Update` resumes if the camera is unlocked. I use `LerpUnclamped` and `SlerpUnclamped` so that a curve a designer shapes to overshoot is honoured. With the default curve the fraction never leaves 0 to 1 anyway. `Time.deltaTime` means a paused time scale also pauses the blend, which matches how the rest of a paused scene behaves.

Some things stay as they are. `UpdateHorizontalMovement`, `DetectMouseMovement`, the event subscriptions and every public field are unchanged, so setting `LookAt` or `OffsetPosition` in tests still compiles and works the same. Enabling the component from the spawn code still does the same thing too. The one change a caller notices is that the camera now takes half a second by default to reach a transition target. Tests that fire a transition event and read the camera pose in the same frame would probably need `transitionDuration` set to 0, or would need to wait out the duration.

A test should pin down several cases. With a duration of 0, both events place the camera exactly as before. With a positive duration, the camera is still at its start pose right after the event and reaches the target exactly once the duration has passed. Look input does not move the camera while a blend is active, and does again afterwards. Deactivating the object mid-blend leaves the camera on the target, and input resumes after reactivation. A second transition fired mid-blend starts from the partly blended pose.

@@ -7,6 +7,7 @@
  * events.
  */
 using UnityEngine;
+using System.Collections;
 using TeamUtility.IO;
 
 public class MouseControls : MonoBehaviour
@@ -30,6 +31,15 @@
     /// gamepad path does not use this.
     /// </summary>
     public Vector2 smoothing = new Vector2(3, 3); 
+    /// <summary>
+    /// Seconds a camera transition takes to blend between the player view and a locked position.
+    /// Zero or less moves the camera in a single step.
+    /// </summary>
+    public float transitionDuration = 0.5f;
+    /// <summary>
+    /// Maps the linear progress of a transition onto the blend used for position and rotation.
+    /// </summary>
+    public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private float verticalMouse;
     private CharacterController characterController;
@@ -45,6 +55,10 @@
     private bool cameraLocked = true;
     private Vector3 cameraLockPosition;
     private Quaternion cameraLockRotation;
+
+    // Camera transition state. activeTransition is only set while a blend is running.
+    private Coroutine activeTransition;
+    private bool transitionTargetsPlayer;
 
     private void Start()
     {
@@ -73,6 +87,18 @@
         EventManager.StopListening(PlayerEventTypes.TOGGLE_PLAYER_CONTROLS, TogglePlayerControls);
     }
 
+    private void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so an unfinished blend is completed here to
+        // keep Update from waiting on it forever.
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+            activeTransition = null;
+            FinishTransition();
+        }
+    }
+
     #region Events
 
     private void TogglePlayerControls(object[] value)
@@ -85,8 +111,8 @@
     {
         cameraLockPosition = Vector3.zero;
         cameraLockRotation = Quaternion.identity;
-        // While locked, _mouseAbsolute is not updated, so this single pass restores the camera to
-        // the view it had before the transition.
+        // While locked, _mouseAbsolute is not updated, so the blend ends on the view the camera had
+        // before the transition. Update leaves the camera alone until that blend has finished.
         TransitionCameraBackToPlayer();
         Cursor.lockState = CursorLockMode.Locked;
         cameraLocked = false;
@@ -115,8 +141,9 @@
 
     private void Update()
     {
-        // While locked no input is read, so mouse motion during that time is not accumulated.
-        if (cameraLocked)
+        // While locked, or while a transition is still blending the camera, no input is read, so
+        // mouse motion during that time is not accumulated.
+        if (cameraLocked || activeTransition != null)
             return;
         DetectMouseMovement();
         UpdateHorizontalMovement();
@@ -127,13 +154,88 @@
     private void TransitionCameraBackToPlayer()
     {
         UpdateHorizontalMovement();
-        UpdateCameraMovement();
+        StartCameraTransition(true);
     }
 
     private void TransitionCameraToLockPosition()
     {
-        camera.transform.position = cameraLockPosition;
-        camera.transform.rotation = cameraLockRotation;
+        StartCameraTransition(false);
+    }
+
+    /// <summary>
+    /// Blends the camera from its current pose toward the player view or the lock position.
+    /// A running blend is replaced, so the new one starts wherever the camera is now.
+    /// </summary>
+    private void StartCameraTransition(bool toPlayer)
+    {
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+            activeTransition = null;
+        }
+        transitionTargetsPlayer = toPlayer;
+
+        // Coroutines cannot run on an inactive object, so the camera is placed at once instead.
+        if (transitionDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishTransition();
+            return;
+        }
+        activeTransition = StartCoroutine(BlendCamera(transitionDuration));
+    }
+
+    private IEnumerator BlendCamera(float duration)
+    {
+        Vector3 startPosition = camera.transform.position;
+        Quaternion startRotation = camera.transform.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float blend = transitionCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+
+            // The player target is read every frame so the blend follows the player if it moves.
+            Vector3 endPosition;
+            Quaternion endRotation;
+            GetTransitionTarget(out endPosition, out endRotation);
+
+            camera.transform.position = Vector3.LerpUnclamped(startPosition, endPosition, blend);
+            camera.transform.rotation = Quaternion.SlerpUnclamped(startRotation, endRotation, blend);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        activeTransition = null;
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Places the camera exactly on the target of the current transition.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (transitionTargetsPlayer)
+        {
+            UpdateCameraMovement();
+        }
+        else
+        {
+            camera.transform.position = cameraLockPosition;
+            camera.transform.rotation = cameraLockRotation;
+        }
+    }
+
+    private void GetTransitionTarget(out Vector3 position, out Quaternion rotation)
+    {
+        if (!transitionTargetsPlayer)
+        {
+            position = cameraLockPosition;
+            rotation = cameraLockRotation;
+            return;
+        }
+        position = GetPlayerCameraPosition();
+        rotation = GetPlayerCameraRotation(position);
     }
 
     /// <summary>
@@ -189,17 +291,7 @@
     /// </summary>
     private void UpdateCameraMovement()
     {
-        offset = OffsetPosition;
-        // The offset is raised by the controller height, so with OffsetPosition at zero and a
-        // height of 2, the camera sits 2 units above the pivot.
-        offset.y += characterController.height;
-
-        // In Self space the offset turns with the object. Otherwise it is added in world space
-        // without rotation.
-        if (OffsetPositionSpace == Space.Self)
-            camera.transform.position = transform.TransformPoint(offset);
-        else
-            camera.transform.position = transform.position + offset;
+        camera.transform.position = GetPlayerCameraPosition();
 
         // With LookAt, the camera faces the object's pivot and the pitch in _mouseAbsolute.y is
         // unused. Otherwise the pitch is applied on top of the object's rotation.
@@ -209,4 +301,37 @@
             camera.transform.rotation = transform.rotation * Quaternion.Euler(_mouseAbsolute.y, 0f, 0f);
 
     }
+
+    /// <summary>
+    /// Returns where the camera sits in the regular player view
+    /// </summary>
+    private Vector3 GetPlayerCameraPosition()
+    {
+        offset = OffsetPosition;
+        // The offset is raised by the controller height, so with OffsetPosition at zero and a
+        // height of 2, the camera sits 2 units above the pivot.
+        offset.y += characterController.height;
+
+        // In Self space the offset turns with the object. Otherwise it is added in world space
+        // without rotation.
+        if (OffsetPositionSpace == Space.Self)
+            return transform.TransformPoint(offset);
+        return transform.position + offset;
+    }
+
+    /// <summary>
+    /// Returns the rotation the camera has in the regular player view when placed at cameraPosition
+    /// </summary>
+    private Quaternion GetPlayerCameraRotation(Vector3 cameraPosition)
+    {
+        if (LookAt)
+        {
+            Vector3 toPivot = transform.position - cameraPosition;
+            // A camera on the pivot has no direction to face, so its own rotation is used instead.
+            if (toPivot.sqrMagnitude < Mathf.Epsilon)
+                return camera.transform.rotation;
+            return Quaternion.LookRotation(toPivot);
+        }
+        return transform.rotation * Quaternion.Euler(_mouseAbsolute.y, 0f, 0f);
+    }
 }
